The training window goes stale while it is open. It only refreshes itself when a unit is queued or when the length of the queue changes. Other things it shows can change without either of those happening:

- the housed troops counted in the capacity label
- whether the troop housings are full
- whether there is room to train each unit
- whether a housing-linked trainer has found its housing
- the unit levels behind the costs and times

In those cases the player sees wrong numbers and buttons that are wrongly enabled or disabled until the queue happens to move. The window should follow all of this while it is open.

Today the window has two ways of bringing itself up to date. OnUnitQueued calls Refresh when a unit is queued. Update polls and compares trainer.trainingQueue.Count against shownQueueCount, which Refresh stores. The comment there says training and dequeuing change the queue without an event, and the count is the only thing watched for that reason.

Refresh fills in far more than the queue, though. The capacity label is trainer.GetUsedCapacity() plus "/" plus trainer.capacity, or empty when CanAskTrainer() is false. The problem label depends on the static TroopTrainer.troopHousingsFull. Each unit button gets a cost and time from the configuration for UpgradeManager.GetSingleton().GetTroopLevel(type), plus a canTrain flag from trainer.HasRoomToTrain(type). All of these can move while the queue length stays put.

Take a trainer linked with housing that shows "20/20" with an empty queue, so its buttons are disabled. If some of the housed troops leave, used capacity drops to 15. The queue count is still 0, so nothing is redrawn and the label keeps saying "20/20". The buttons stay disabled until something else touches the queue, even though HasRoomToTrain would now say yes.

The same happens in other cases:

- When an upgrade finishes, the buttons keep the old level's cost and time.
- When the housing flag flips, the problem label keeps its old text.
- When a housing-linked trainer only later gains its TroopHousing component, CanAskTrainer() turns from false to true. The capacity label stays empty and every button stays enabled, because canTrain was computed as "not CanAskTrainer() or room".

The cause is that the thing Update compares is much narrower than the thing Refresh draws. I want the comparison to cover exactly what the window shows. Then anything that changes the display triggers a redraw, and nothing else does.

The obvious alternative is to call Refresh every frame. That would reconfigure every unit button and queue slot each frame. It would toggle SetActive, rebuild configs and hand over callbacks again, which is wasteful. It could also interfere with whatever the button and slot components do when they are set up. Another option is events from the housings and the upgrade manager. None exist for these changes, as far as the current code shows. Adding them would mean changing several other classes for the sake of one window. Polling a small snapshot and redrawing only on a difference fits what Update already does. It simply widens it.

The snapshot is built in one place so that Refresh and Update cannot drift apart. A single method fills a list with the values that feed the display:

- whether the trainer can be asked, and the housing-full flag
- used capacity and capacity, but only when the trainer can be asked, mirroring the label
- the queue length followed by every queued type in order
- the number of allowed units, then for each allowed type the type, its troop level and its canTrain flag, computed the same way RefreshUnitButtons computes it

Putting each count before its run of entries keeps the layout unambiguous. A unit moving from the queue section to the allowed section cannot produce the same sequence.

I store the values as objects and compare them with object.Equals. Booleans, the capacity numbers and the enum types then compare by value once boxed. The level is stored as GetTroopLevel returns it. That is probably a number, so it compares by value too, and I do not have to commit to its exact type here. Boxing a couple of dozen values a frame creates a little garbage. The window is only open briefly and the list is short, so I accept that. I reuse two lists, one for what was shown and one for the current frame, rather than allocating new ones.

Refresh starts by collecting into the shown list, which replaces setting shownQueueCount. That keeps OnShowTrainWindow and OnUnitQueued working as before: both go through Refresh and so leave a fresh snapshot behind. Update builds the current snapshot and calls Refresh if the two differ in length or in any entry. The queue time label still updates every frame as before.

Including the queued types rather than just their count is slightly stricter than today. If the slots would show different types while the length happens to match, the window now redraws. For a plain dequeue or a finished unit the result is the same as before, because the count changes anyway.

Hide clears the shown list so a closed window holds no values from a trainer it no longer shows. Reopening still works because OnShowTrainWindow always calls Refresh, which recollects. The shownQueueCount field is private and nothing outside this class reads it, so replacing it is safe.

The class summary says the window refreshes when a unit is queued, trained or dequeued. That becomes incomplete, so it should also mention housing and upgrade changes. The comment in Update that talks only about training and dequeuing needs the same widening.

An edge case is a trainer that is destroyed while open. Update already checks trainer == null before anything else and hides if currentBuilding is still set, so the snapshot is never built for a dead trainer. Refresh is only reached with a live trainer, and the snapshot method relies on that just as RefreshUnitButtons does.

In the housing-linked case where CanAskTrainer() is false, capacity values are deliberately left out of the snapshot. GetUsedCapacity is never called on a trainer that cannot answer yet, which matches the label's own condition.

Callers keep working unchanged. The scene setup assigns windowRoot, labels, the close button, one unit button and five queue slots, and none of that is touched. The public members isShowing, OnShowTrainWindow, OnUnitQueued, Hide and Train keep their behaviour.

A test should open the window on a trainer and then change the used capacity without touching the queue. After one Update, capacityLabel should read the new value. A second test should flip TroopTrainer.troopHousingsFull with an open window. It should check that problemLabel gains or loses the cannot-build text after Update, and that the unit buttons' canTrain follows HasRoomToTrain. A third test should confirm that an unchanged trainer does not cause repeated refreshes, for example that the queue slots are not reconfigured on a frame where nothing moved.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The training window of a room with a TroopTrainer (IShowTrainWindowHandler): a button per unit
-/// the trainer allows, and its queue, refreshed when a unit is queued, trained or dequeued.
+/// the trainer allows, and its queue, refreshed when a unit is queued, trained or dequeued, and
+/// whenever the housings, the trainer's room or the unit levels change what the window shows.
 /// </summary>
 public class UITrainWindow : GameViewBehaviour, IShowTrainWindowHandler, ITrainUnitHandler {
 
@@ -21,7 +22,9 @@
 
 	private BuildingPiece currentBuilding;
 	private TroopTrainer trainer;
-	private int shownQueueCount = -1;
+	// What the window showed at its last refresh, and what it would show now, as CollectShownState lists it.
+	private List<object> shownState = new List<object>();
+	private List<object> currentState = new List<object>();
 
 	public bool isShowing {
 		get { return trainer != null; }
@@ -67,6 +70,7 @@
 	public void Hide() {
 		currentBuilding = null;
 		trainer = null;
+		shownState.Clear();
 		SetVisible(false);
 	}
 
@@ -83,8 +87,8 @@
 			}
 			return;
 		}
-		// Training and dequeuing change the queue without an event.
-		if (trainer.trainingQueue.Count != shownQueueCount) {
+		// Training, dequeuing, the housings and finished upgrades change what is shown without an event.
+		if (HasShownStateChanged()) {
 			Refresh();
 		}
 		if (queueTimeLabel != null) {
@@ -93,7 +97,7 @@
 	}
 
 	private void Refresh() {
-		shownQueueCount = trainer.trainingQueue.Count;
+		CollectShownState(shownState);
 		RefreshUnitButtons();
 		RefreshQueue();
 
@@ -152,6 +156,46 @@
 		return !trainer.linkCapacityWithHousing || trainer.GetComponent<TroopHousing>() != null;
 	}
 
+	// Everything Refresh shows that the trainer, the housings or the upgrades can change.
+	// Each run of entries is preceded by its count, so that two different states never list the same.
+	private void CollectShownState(List<object> state) {
+		state.Clear();
+		bool canAsk = CanAskTrainer();
+		state.Add(canAsk);
+		state.Add(TroopTrainer.troopHousingsFull);
+		if (canAsk) {
+			state.Add(trainer.GetUsedCapacity());
+			state.Add(trainer.capacity);
+		}
+
+		state.Add(trainer.trainingQueue.Count);
+		foreach (AerialLauncher.AmmoType type in trainer.trainingQueue) {
+			state.Add(type);
+		}
+
+		List<AerialLauncher.AmmoType> units = trainer.allowedUnits;
+		state.Add(units.Count);
+		for (int i = 0; i < units.Count; i++) {
+			AerialLauncher.AmmoType type = units[i];
+			state.Add(type);
+			state.Add(UpgradeManager.GetSingleton().GetTroopLevel(type));
+			state.Add(!canAsk || trainer.HasRoomToTrain(type));
+		}
+	}
+
+	private bool HasShownStateChanged() {
+		CollectShownState(currentState);
+		if (currentState.Count != shownState.Count) {
+			return true;
+		}
+		for (int i = 0; i < currentState.Count; i++) {
+			if (!object.Equals(currentState[i], shownState[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void SetVisible(bool visible) {
 		if (windowRoot != null && windowRoot != gameObject) {
 			windowRoot.SetActive(visible);
